When checking a firmware release against the filter fails, the error that comes out of a device update group does not say which group or release was involved, and a group built without its service fails only later, when its filtered firmware is read. Failures should identify the group and the release and keep the original cause, and a missing service should be rejected at construction, so that bad update data can be traced.

FilteredFirmwareUpdates is a lazy Where over FirmwareUpdates that calls DoesFirmwareReleasePassFilter on the parent for each release. Whatever that call throws comes out raw, at whichever point somebody enumerates. The service loops over this sequence for release notes and the view model counts it, so the stack trace points at a reader and says nothing about the data. The constructor has a related gap, and its comment admits it: a null parent is stored silently and only fails once a release is filtered, far from the code that built the group.

The group is the right place to add the context, because it knows its own Name and the position of each release in its list, while the filter call receives only the release. I route the predicate through a small private method that catches the failure and throws an InvalidOperationException carrying the group name, the position, the list count and the original message, with the original as inner exception. Treating a failing release as filtered out would be simpler for readers, but it would hide an update without a word, and that is worse than an error. For the position I use the Where overload that supplies the index, since searching the list for the release could find an earlier equal entry.

Take a group named Recorders with three releases, where the filter throws a FormatException with the message "bad version" on the second. Today the reader gets just that FormatException. With the new lines it gets "Could not filter firmware release 2 of 3 in device update group 'Recorders': bad version", and the FormatException is the InnerException. For new DeviceUpdateGroup(null, "Recorders"), construction succeeds today and a NullReferenceException appears when the first release is filtered; afterwards the constructor throws an ArgumentNullException for parent. Without that guard, the new wrapper would blame a release for what is really a missing service, so the two belong together.

When the filter does not throw, results and order are the same, and evaluation stays lazy: reading the property runs nothing, and each enumeration asks the parent again. The exception type does change for readers, so any catch around an enumeration that expects a specific type still has to be checked. The service passes itself when it creates groups, so the null guard should not affect it. A null parent combined with an empty firmware list gets through today and will now be refused, which is intended. The constructor comment describes the late failure, so it has to be rewritten too.

A test should pin down that a filter failure on the second release surfaces as an InvalidOperationException whose message holds the group name and position 2, with the original exception inside. It should also check that merely reading the property throws nothing, that a working filter yields the same releases in the same order, and that a null parent is rejected in the constructor.

@@ -34,9 +34,9 @@
         internal DeviceUpdateGroup(DeviceUpdatesService parent, string name)
         {
             // The parent is kept so FilteredFirmwareUpdates can hand each release to
-            // DoesFirmwareReleasePassFilter; it is not null-checked here, so a null parent only
-            // fails when the filtered sequence is enumerated.
-            m_parent = parent;
+            // DoesFirmwareReleasePassFilter; a null parent is rejected here, because it would
+            // otherwise surface during enumeration and look like a problem with a release.
+            m_parent = parent ?? throw new ArgumentNullException(nameof(parent));
             Name = name;
         }
 
@@ -64,7 +64,31 @@
         ///    FilteredFirmwareUpdates
         /// </summary>
         public IEnumerable<DeviceFirmwareRelease> FilteredFirmwareUpdates =>
-            FirmwareUpdates.Where(f => m_parent.DoesFirmwareReleasePassFilter(f));
+            FirmwareUpdates.Where((f, index) => DoesReleasePassFilter(f, index));
+
+        /// <summary>
+        ///    DoesReleasePassFilter
+        /// </summary>
+        /// <param name="release"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool DoesReleasePassFilter(DeviceFirmwareRelease release, int index)
+        {
+            try
+            {
+                return m_parent.DoesFirmwareReleasePassFilter(release);
+            }
+            catch (Exception ex)
+            {
+                // The sequence is lazy, so a failure surfaces in whichever code enumerates it.
+                // Naming the group and the one-based position of the release lets the reader
+                // find the offending entry; the cause is kept as the inner exception.
+                throw new InvalidOperationException(
+                    $"Could not filter firmware release {index + 1} of {FirmwareUpdates.Count} " +
+                    $"in device update group '{Name}': {ex.Message}",
+                    ex);
+            }
+        }
 
         /// <summary>
         ///    FilteredFirmwareUpdatesChanged
